Loading an assembly that lacks the engine type, or an engine without the requested compile method, ends in a bare NullReferenceException that names neither. These failures should state which type or method is missing and from which assembly, so a wrong or outdated compiler file can be recognised straight away.

Both the Version getter and Invoke create the engine through iAssembly.CreateInstance and call compiler.GetType() on the result at once. CreateInstance does not throw when the assembly has no such type; it returns null, so the next line fails with a NullReferenceException. Invoke has a second gap of the same sort: GetMethod returns null for an unknown name, and method.Invoke then fails in the same way. All three cases look alike to whoever reads the error, although the remedies differ: one means the wrong file was loaded, the other an engine that does not offer the call.

I want the check where the null arises. As the creation step is the same in both members, one private helper can do it, so the two messages cannot drift apart. Checking once at load time would be the obvious alternative, but it would move the failure to an earlier point and still leave the missing method unexplained. For the types I take TypeLoadException and MissingMethodException, which say what happened. InvalidOperationException would be vaguer, and probably already stands for a version mismatch elsewhere. Both chosen types are serializable, which matters because the error has to travel back out of the compiler domain.

Take an assembly Helpers that has no engine type. Reading Version today gives a NullReferenceException; afterwards it gives a TypeLoadException whose text holds the full type name and the full name of Helpers. For an engine without CompileFlatEq, Invoke("CompileFlatEq", ...) today also gives a NullReferenceException; afterwards it gives a MissingMethodException naming CompileFlatEq and the assembly.

An engine without a Version property must still report 1, as that is a legitimate old engine and not a fault. Exceptions raised inside the engine method still come out of method.Invoke as they do now. Anything that catches NullReferenceException for these cases would stop matching, which is unlikely but worth a search. Tests should pin both exception types and the names in their messages, read from the calling domain, plus the fallback to 1.

@@ -234,7 +234,7 @@
                     // reflection call reads the public Version property through its getter, and
                     // Convert.ToUInt32 turns whatever numeric value comes back into the unsigned
                     // result.
-                    Object compiler = iAssembly.CreateInstance("Peldevio.ossExaktEngine.Compiler");
+                    Object compiler = CreateEngine();
                     PropertyInfo property = compiler.GetType().GetProperty("Version");
                     if (property != null)
                     {
@@ -284,9 +284,28 @@
             /// </summary>
             private Object Invoke(string aName, Object[] aArgs)
             {
-                Object compiler = iAssembly.CreateInstance("Peldevio.ossExaktEngine.Compiler");
+                Object compiler = CreateEngine();
                 MethodInfo method = compiler.GetType().GetMethod(aName);
+                if (method == null)
+                {
+                    throw new MissingMethodException(string.Format("Engine method {0} not found in assembly {1}", aName, iAssembly.FullName));
+                }
                 return method.Invoke(compiler, aArgs);
+            }
+
+            /// <summary>
+            /// CreateInstance returns null when the assembly lacks the type, so that case is
+            /// reported here by name.
+            /// </summary>
+            private Object CreateEngine()
+            {
+                const string typeName = "Peldevio.ossExaktEngine.Compiler";
+                Object compiler = iAssembly.CreateInstance(typeName);
+                if (compiler == null)
+                {
+                    throw new TypeLoadException(string.Format("Engine type {0} not found in assembly {1}", typeName, iAssembly.FullName));
+                }
+                return compiler;
             }
         }
 
